A fighter always snaps to face its enemy. Every frame its rotation is forced straight at the opponent, so it can never be caught turning. It whips round the moment it gets up from a knockdown or leaves the corner walk. There is also no way for the fighter controllers to ask whether a fighter is actually facing its opponent.

Fighters should turn toward the enemy at a speed designers can set in the inspector. Today's instant turn should stay the default. The angle to the enemy, and whether the fighter counts as facing it, should be readable for attack and AI decisions.

Right now `Update` bails out when the fighter is knocked down or in `EndWalk`. Otherwise it calls `Trns.LookAt(EnemyTransform)` and then overwrites the Euler angles with `(0, y, 0)` to keep only the yaw. The result is a full, instant rotation onto the enemy every frame. Nothing limits how far the fighter may turn in one frame. Nothing records how far off it was, either.

Two things follow from that. The first is visual. A fighter that lies in `Knockdown` keeps its old rotation because of the early return. If the enemy has moved meanwhile, the first frame after the fighter gets up snaps it round by whatever angle has built up. The same happens when a fighter leaves `EndWalk`. The second is that turning can never be part of the fight. An enemy that circles can never get to a fighter's side. Any logic that wants to know whether the fighter faces its opponent has no answer, so it could only work that out again by itself.

I want one public, inspector-editable `TurnSpeed` in degrees per second. When it is zero the fighter turns instantly, so existing scenes that never set it keep the behaviour they have today. With a positive value, `Quaternion.RotateTowards` moves the rotation at most `TurnSpeed * Time.deltaTime` degrees toward the target each frame.

Next to that I want a read-only `AngleToEnemy` and an `IsFacingEnemy` that compares the angle against a `FacingTolerance`, which defaults to 15 degrees. Both are measured on the ground plane, so a height difference between the fighters does not count as being off target. Public fields fit the file's style, since `EnemyScript` is already a public field.

There are other ways to do this. I could keep `LookAt` and blend with `Quaternion.Slerp` by a fraction. That gives frame-rate-dependent easing that never quite arrives, and it makes a fixed tolerance awkward to reason about. I could also keep the Euler overwrite and rotate the yaw number with `Mathf.MoveTowardsAngle`.

Building the target from a flattened direction with `Quaternion.LookRotation` is cleaner. It yields a yaw-only rotation by construction, so the separate Euler fix-up goes away. The same flattened direction also feeds `AngleToEnemy`, so facing and measuring can never disagree.

I will keep the direction logic in one protected helper, `TryGetDirectionToEnemy`. It subtracts positions, zeroes `y` and normalises. It returns false when `EnemyTransform` is not assigned yet, which is the case before `Start` has run, or when the flattened distance is practically zero. In that second case there is no meaningful direction, so the fighter keeps its current rotation. `AngleToEnemy` reports 0 in that case.

A second helper, `FaceEnemy(bool instant)`, either sets the target rotation outright or steps toward it. Both helpers are protected, so `EnemyController` and `PlayerController` can reuse them. `Update` stays virtual and keeps its knockdown and `EndWalk` guard unchanged. Only the two rotation lines are replaced by `FaceEnemy(false)`.

One edge case is the very first frame. Today the first `Update` snaps the fighter onto the enemy, so fighters always start the intro already facing each other. With a slow `TurnSpeed`, the same scene would open with fighters slowly swinging round. In `Start`, right after `EnemyTransform` is resolved, I will therefore call `FaceEnemy(true)` once. Registration with the fight controller then stays as it is, and the intro framing is unaffected.

Designers can type nonsense into the inspector, so an `OnValidate` clamps `TurnSpeed` to at least zero and `FacingTolerance` to between 0 and 180 degrees. Vector3.Angle never exceeds 180, so that range covers everything meaningful. I make it protected virtual to match `Awake`, `Start` and `Update`, in case a subclass wants its own validation. The other uses in the program only touch `EnemyTag`, `Fighter`, `EnemyScript`, `IsKnockdown`, `OnEnemyNear`, `OnCornerReached` and the `Awake`, `Start` and `Update` overrides. None of those signatures change, and `FighterController` reading `EnemyScript.IsKnockdown` still works.

Here is an example. The fighter is at the origin facing +Z, and the enemy stands at (1, 0.5, 1). Under the current lines, `LookAt` pitches slightly toward the raised enemy, and the Euler overwrite then leaves a yaw of 45 degrees in one frame. Under the new lines with `TurnSpeed` at 0, the flattened direction is (1, 0, 1) normalised, and `LookRotation` gives the same 45-degree yaw in one frame. With `TurnSpeed` at 180 and a frame of 0.02 seconds, the fighter turns 3.6 degrees per frame. It needs about 13 frames to close the gap. During the early frames `AngleToEnemy` falls from 45 toward 0, and `IsFacingEnemy` becomes true once the remaining angle is 15 degrees or less.

A second example is an enemy exactly on top of the fighter's position. The flattened direction is zero, so `FaceEnemy` leaves the rotation untouched instead of feeding a zero vector into a look rotation.

Tests should pin down a few things. With `TurnSpeed` at 0, the yaw after one `Update` matches what the old `LookAt`-plus-Euler code produced, including when the enemy is higher or lower. With a positive speed, the per-frame change never exceeds `TurnSpeed * deltaTime`, and the fighter settles exactly on target without overshooting. After `Start`, the fighter already faces the enemy. `IsFacingEnemy` flips at the tolerance boundary. `AngleToEnemy` is 0 before `Start` and when the fighters overlap. Finally, `OnValidate` clamps negative speeds and out-of-range tolerances.

@@ -19,12 +19,38 @@
     public BaseFighterBehaviour EnemyScript;
     //is enemy close
     protected bool IsEnemyNear;
+    //how fast the fighter turns to face the enemy, in degrees per second
+    //(zero turns instantly)
+    public float TurnSpeed = 0f;
+    //the angle in degrees within which the fighter counts as facing the enemy
+    public float FacingTolerance = 15f;
     //is the fighter knockdown
     public bool IsKnockdown
     {
         get {
             // Knockdown is read live from the fighter state, so it needs no separate reset.
             return Fighter.State == FighterController.FighterStates.Knockdown;
+        }
+    }
+
+    //the angle in degrees between the fighter's forward and the enemy on the ground plane
+    public float AngleToEnemy
+    {
+        get {
+            Vector3 direction;
+            if (!TryGetDirectionToEnemy(out direction))
+                return 0f;
+            var forward = Trns.forward;
+            forward.y = 0;
+            return Vector3.Angle(forward, direction);
+        }
+    }
+
+    //is the fighter turned toward the enemy within the facing tolerance
+    public bool IsFacingEnemy
+    {
+        get {
+            return AngleToEnemy <= FacingTolerance;
         }
     }
 
@@ -41,6 +67,9 @@
         var enemy = GameObject.FindGameObjectWithTag(EnemyTag);
         EnemyTransform = enemy.transform;
         EnemyScript = enemy.GetComponent<BaseFighterBehaviour>();
+        // Face the enemy right away so a slow turn speed does not make the fighters
+        // swing round during the intro.
+        FaceEnemy(true);
 
         // Registration happens in Start, after every Awake, so the fight controller sees both
         // fighters fully initialised.
@@ -55,10 +84,36 @@
             Fighter.State == FighterController.FighterStates.EndWalk)
             return;
 
-        //turn face on enemy
-        Trns.LookAt(EnemyTransform);
-        //rotate only on Y axis
-        Trns.eulerAngles = new Vector3(0, Trns.eulerAngles.y, 0);
+        //turn face on enemy, only around the Y axis, limited by the turn speed
+        FaceEnemy(false);
+    }
+
+    //direction from this fighter to the enemy, flattened on the ground plane
+    protected bool TryGetDirectionToEnemy(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        if (EnemyTransform == null)
+            return false;
+        direction = EnemyTransform.position - Trns.position;
+        direction.y = 0;
+        //no meaningful direction when the fighters overlap on the ground plane
+        if (direction.sqrMagnitude < 0.0001f)
+            return false;
+        direction.Normalize();
+        return true;
+    }
+
+    //turn the fighter toward the enemy, either instantly or limited by TurnSpeed
+    protected void FaceEnemy(bool instant)
+    {
+        Vector3 direction;
+        if (!TryGetDirectionToEnemy(out direction))
+            return;
+        var target = Quaternion.LookRotation(direction);
+        if (instant || TurnSpeed <= 0f)
+            Trns.rotation = target;
+        else
+            Trns.rotation = Quaternion.RotateTowards(Trns.rotation, target, TurnSpeed * Time.deltaTime);
     }
 
     //call when the enemy is near or not
@@ -99,4 +154,11 @@
     {
         FightControllerScript.Instance.StartFight();
     }
+
+    //keep the inspector values in a usable range
+    protected virtual void OnValidate()
+    {
+        TurnSpeed = Mathf.Max(0f, TurnSpeed);
+        FacingTolerance = Mathf.Clamp(FacingTolerance, 0f, 180f);
+    }
 }
